The CarstatsAndGrade tests spell out the same things in several places. The championship standing prefs are typed by hand with the championship number repeated in the `ChampPos` key. The "hide this roof, then run one frame" tail of the scene script is written twice. The roof-and-release checks appear three times, and the z lookup for championship places is written out in full twice. This makes new standing cases error-prone and hides what each case varies. The tests should state only what differs between cases, and every existing check should stay.

The grade tests build their scene in the same way each time. First come the prefs that pick a championship, a standing in it and a cartype. Then the shared `Grade` script, then `active grade.<roof> false` so that a roof starts hidden, and then `frames 1`. In the first test this is one literal, `"pref championshipnumber 3\npref ChampPos3 5\npref cartype 0\n"`. In the band loop the same three prefs are concatenated again by hand, in a different order, with `ChampPos1` hard-coded to match `championshipnumber 1`. Nothing keeps the number inside the `ChampPos` key in step with the `championshipnumber` pref. A new case that changes one and forgets the other would quietly test the wrong standing.

After the run, the tests check the same things. `Active ("grade." + roof)` must be true and `Get<releasecars> ("player").release` must equal the expected release. That pair appears in the first run of the first test, in the loons-off run at its end, and in every pass of the band loop. The championship-place run also reads `Host.Find (car).transform.position.z` twice, even though `Slot` already exists as the matching helper for x.

I want three small pieces, all sitting next to `Grade` because they belong to it. The first is a static builder that takes a championship, a standing and a cartype. It writes the championship number into both the pref value and the `ChampPos` key name, so the two cannot drift apart. The second is a runner that takes the pref text and the roof to hide. It appends `Grade`, the `active ... false` line and `frames 1`, exactly as both tests do now. The third is an assertion that a given roof is active and a given release is set. Beside them I add a z reader for the championship places, so the p1 and p2 checks read like the slot checks.

I considered folding the slot check into the roof-and-release assertion too. That would change coverage, though. The loons-off run checks only the roof and the release today. The comment there says "red slot", but whether the player is actually moved with loons off is something I would still have to check against the script. Adding a slot check there could make a passing test fail for reasons unrelated to this cleanup. So the slot stays a separate `Assert.Equal` where it already is, and the shared assertion covers just the pair that all three places share. I also leave the loons-off `Run` alone. Its tail sets `loons false` rather than hiding a roof, so forcing it through the runner would need an extra parameter just for one call.

Take the first test as an example. Today it runs `"pref championshipnumber 3\npref ChampPos3 5\npref cartype 0\n" + Grade + "active grade.sredroof false\nframes 1"`. With the builder called as (3, 5, 0) and the runner hiding `sredroof`, the generated text is character for character the same. The checks are still slot 2, `redroof` active, release 8 and `sredroof` inactive. The only difference is that the `sredroof` check now comes after the release check instead of before it.

Now the band case with standing 9. Today the script starts `"clear\npref cartype 1\npref championshipnumber 1\npref ChampPos1 9\n"`. The new one starts `"clear\npref championshipnumber 1\npref ChampPos1 9\npref cartype 1\n"`, and `Grade`, `active grade.sblueroof false` and `frames 1` follow as before. All prefs are set before any object is created, so their order probably does not matter to `CarstatsAndGrade`. The expectations are unchanged: slot 3, `sblueroof` active, release 7.

The championship-place run keeps its literal script, since it uses the `ChampionshipPosition-3-...` keys rather than a standing. Only its two z assertions change to the new reader, and they still expect 2 for the player and 1 for ai1. The runner and assertion call `Run`, `Active` and `Get`, which the test already calls unqualified. To be safe whether those are static or instance members, I make both of them instance methods. The string builder and the z reader touch nothing but `Host` and plain strings, so they stay static like `Grid` and `Slot`.

No check is dropped or loosened. Every assertion that exists today still runs with the same expected value. Any future standing band can now be added as one tuple, with no risk of a mismatched `ChampPos` key.

@@ -82,16 +82,42 @@
 		active grade.redroof false
 		";
 
+	/// <summary>
+	/// Prefs that save the given standing in the given championship and pick the cartype.
+	/// </summary>
+	static string Standing (int championship, int standing, int cartype)
+	{
+		return "pref championshipnumber " + championship + "\npref ChampPos" + championship + " " + standing + "\npref cartype " + cartype + "\n";
+	}
+
+	/// <summary>
+	/// Runs the Grade scene after the given prefs with the given roof hidden, for one frame.
+	/// </summary>
+	void RunGrade (string prefs, string hiddenRoof)
+	{
+		Run (prefs + Grade + "active grade." + hiddenRoof + " false\nframes 1");
+	}
+
+	void AssertRoofAndRelease (string roof, float release)
+	{
+		Assert.True (Active ("grade." + roof));
+		Assert.Equal (release, Get<releasecars> ("player").release);
+	}
+
+	static float Place (string car)
+	{
+		return Host.Find (car).transform.position.z;
+	}
+
 	[Fact]
 	public void GradePlacesThePlayerShowsTheRoofAndHoldsTheCar ()
 	{
 		// Standing 5 with cartype 0 is expected to pick slot 2 and redroof rather than the
 		// s-prefixed roof, and to hold the car kinematic until a release of 8.
-		Run ("pref championshipnumber 3\npref ChampPos3 5\npref cartype 0\n" + Grade + "active grade.sredroof false\nframes 1");
+		RunGrade (Standing (3, 5, 0), "sredroof");
 		Assert.Equal (2f, Slot ("player"));
-		Assert.True (Active ("grade.redroof"));
+		AssertRoofAndRelease ("redroof", 8f);
 		Assert.False (Active ("grade.sredroof"));
-		Assert.Equal (8f, Get<releasecars> ("player").release);
 		Assert.True (Get<Rigidbody> ("player").isKinematic);
 		Run ("frames 8 1");
 		Assert.False (Get<Rigidbody> ("player").isKinematic);
@@ -101,13 +127,12 @@
 			pref ChampionshipPosition-3-ai1 1
 			" + Grade + @"set grade.CarstatsAndGrade.championshiprace true
 			frames 11");
-		Assert.Equal (2f, Host.Find ("player").transform.position.z);
-		Assert.Equal (1f, Host.Find ("ai1").transform.position.z);
+		Assert.Equal (2f, Place ("player"));
+		Assert.Equal (1f, Place ("ai1"));
 		// The championship 3 standing and cartype 0 saved earlier outlive both clears. So with
 		// loons off, the car is still expected in the red slot with release 8.
 		Run ("clear\n" + Grade + "set grade.CarstatsAndGrade.loons false\nframes 1");
-		Assert.True (Active ("grade.redroof"));
-		Assert.Equal (8f, Get<releasecars> ("player").release);
+		AssertRoofAndRelease ("redroof", 8f);
 	}
 
 	[Fact]
@@ -117,10 +142,9 @@
 		// roofs, and release drops from 8 to 5 down the bands.
 		foreach (var (standing, slot, roof, release) in new[] { (3, 1, "ssuperroof", 8f), (6, 2, "sredroof", 8f), (9, 3, "sblueroof", 7f), (13, 4, "syellowroof", 6f), (14, 5, "swhiteroof", 5f) })
 		{
-			Run ("clear\npref cartype 1\npref championshipnumber 1\npref ChampPos1 " + standing + "\n" + Grade + "active grade." + roof + " false\nframes 1");
+			RunGrade ("clear\n" + Standing (1, standing, 1), roof);
 			Assert.Equal (slot, Slot ("player"));
-			Assert.True (Active ("grade." + roof));
-			Assert.Equal (release, Get<releasecars> ("player").release);
+			AssertRoofAndRelease (roof, release);
 		}
 	}
 }
